The report card class is harder to change than it should be. The front layout is built by two identical ten-argument constructor calls, so a change to its titles or signers has to be made twice. The report types are bare numbers, the LISTE table name is typed out twice, and most properties carry hand-written storage while others do not. Rework the class so that each layout, report type, table name and stored value is defined in one place and in one style. Callers must notice nothing: same properties, same type numbers, same layout for every input.

The heart of this class is the switch in getReport, which turns RaporTipi into one of four layouts. Case 0 and the default branch contain the same call to rptAlternatifKarne, with the same ten arguments in the same order. Nothing ties the two calls together, so they stay equal only as long as everyone who touches one remembers the other.

That duplication is the most serious of the problems here, because a mismatch would be quiet. All the title and signer arguments are strings, so swapping two of them in one branch still compiles. A card requested with type 0 would then print differently from a card requested with an unknown type, and only someone comparing the two printouts would see it.

The numbers themselves are the second problem. The labels case 0, case 1 and case 2 say nothing about front, back or rptAlternatifKarneGirisYapilmayanlar, and the reader has to get the meaning from the summary on RaporTipi or from the class name in each return. The back case makes this worse: its if and else have no braces, and the returns sit at the same indentation as the if, so the branch structure is easy to misread.

The third problem is the string "LISTE". setDataMember assigns it to rpt.DataMember, and buildDataset assigns it to the name of the first table. These two values must be equal for the report to bind to its rows, yet they are two independent literals.

The last problem is plain bulk. Nine properties, from ReportSource to ImzaSahibiUnvani3, each have a private field and accessors that only read and write it. Baslik3, directly below them, is already an auto-implemented property. None of the nine accessors validates, converts or raises anything, so the fields add nothing except a second spelling of each name, such as _imzasahibiunvan1 behind ImzaSahibiUnvani1.

For the properties I follow the form that Baslik3 already has, with get and set on their own lines. A one-line form would be shorter, but it would leave the class with two styles again unless I also touched properties that are fine today. The public names, types and order stay as they are, and both accessors stay public. The comment on the rs field carries a real warning, namely that the DataSet is the caller's own object and that the rename in buildDataset changes it. I move that warning to ReportSource, since the field it describes goes away.

For the report types I considered an enum. RaporTipi is a public int, and changing its type would break any code that assigns a number to it. An enum used only inside the switch would need a cast and would bring little beyond what constants give. Three private int constants name the values and leave the property alone. I keep them private because nothing here requires a larger public surface; they can be opened later if calling code wants the names.

For the layouts, I give the front side and the back side one private method each. getOnYuz holds the only call to rptAlternatifKarne, and getArkaYuz holds the choice between rptAlternatifKarneArka and rptAlternatifKarneArkaCift. The layout for type 2 takes only the DataSet and is built once, so a method of its own would only add a hop, and I leave it in the switch.

I could remove the duplication by deleting case 0 and letting the default branch serve it. That would work, but type 0 would then look like an unknown value that happens to be tolerated. Instead I stack the named front label on top of default, so the code states both facts: 0 is a known type, and any other number without its own case is sent to the same place. The fallback itself must stay, because a caller may depend on it, and throwing for unknown numbers would be a different decision.

Take RaporTipi 1 with TekKolon false. Today the switch enters case 1, the if fails, and the else returns rptAlternatifKarneArkaCift with ReportSource, Baslik1, Baslik2 and Baslik3. Afterwards the switch matches RaporTipiArkaYuz, whose value is 1, and calls getArkaYuz. The test on TekKolon fails there too, and the method returns rptAlternatifKarneArkaCift with the same four arguments. With TekKolon true, both forms return rptAlternatifKarneArka.

Now take RaporTipi 7. Today no case matches, so default builds rptAlternatifKarne from ReportSource, TekKolon, the first two titles and the three signers with their titles. Afterwards 7 still matches none of the constants and reaches default, which calls getOnYuz. RaporTipi 0 reaches the same method through its own label. Both pass the same ten arguments as before, and Baslik3 is still not among them.

The table name becomes one private constant used by setDataMember and buildDataset. The value remains "LISTE", because the layouts probably refer to the data by that name and the caller's DataSet ends up carrying it. I do not touch the rename itself. Working on a copy of the DataSet would spare the caller's object, but it would change what the caller holds after printing, and the layouts receive ReportSource directly, so that question needs its own look.

Some comments have to move with the code. The opening comment should say that the type values are named and that each side has one method that builds it. The summary on RaporTipi should keep the numbers, since callers pass them, and point to the constants. The remark about returns without braces loses its subject once getArkaYuz has braces, while the remarks about which values each layout takes belong on the new methods.

A test should pin down the mapping, since that is what must not move. A small subclass can expose the protected getReport and check the returned type for 0, 1 with both values of TekKolon, 2, and an unknown number such as 7. A second check should call buildDataset and setDataMember and confirm that the first table and the report's DataMember are both named "LISTE". It should also confirm that the returned DataSet is the very object passed in as ReportSource, because the moved warning relies on that. Argument order inside the layouts is harder to observe from outside, so I compare the single remaining front call with the two present ones by eye.

@@ -2,8 +2,10 @@
  * Defines the alternative report card, printed from a DataSet the caller has already filled. No
  * query runs here, because find returns the caller's DataSet. The constructor stores titles, three
  * signer names with titles, a single-column flag and a report type. getReport uses RaporTipi and
- * TekKolon to pick one of four layouts and passes each only the values it takes. buildDataset
- * renames the caller's first table to LISTE to match the DataMember set in setDataMember.
+ * TekKolon to pick one of four layouts and passes each only the values it takes. The values of
+ * RaporTipi are named by constants, and getOnYuz and getArkaYuz are the only places that build the
+ * front and the back side. buildDataset renames the caller's first table to LISTE to match the
+ * DataMember set in setDataMember.
  */
 using DataDynamics.ActiveReports;
 using System.Data;
@@ -13,64 +15,62 @@
 {
     public class RaporAlternatifKarne : BaseReport
     {
+        // Values of RaporTipi. Callers pass them as plain integers, so the numbers must not change.
+        private const int RaporTipiOnYuz = 0;
+        private const int RaporTipiArkaYuz = 1;
+        private const int RaporTipiGirisYapilmayanlar = 2;
+
+        // Name shared by the report's DataMember and the first table of ReportSource.
+        private const string ListeTablosu = "LISTE";
+
         /// <summary>
-        /// Holds the caller's DataSet itself. ReportSource does not copy it, so the rename in
-        /// buildDataset changes the caller's object.
+        /// Holds the caller's DataSet itself. It is not copied, so the rename in buildDataset
+        /// changes the caller's object.
         /// </summary>
-        private DataSet rs;
-        private string _baslik1;
-        private string _baslik2;
-        private string _imzasahibi1;
-        private string _imzasahibiunvan1;
-        private string _imzasahibi2;
-        private string _imzasahibiunvan2;
-        private string _imzasahibi3;
-        private string _imzasahibiunvan3;
-
         public DataSet ReportSource
         {
-            get { return this.rs; }
-            set { this.rs = value; }
+            get;
+            set;
         }
         public string Baslik1
         {
-            get { return this._baslik1; }
-            set { this._baslik1 = value; }
+            get;
+            set;
         }
         public string Baslik2
         {
-            get { return this._baslik2; }
-            set { this._baslik2 = value; }
+            get;
+            set;
         }
         public string ImzaSahibi1
         {
-            get { return this._imzasahibi1; }
-            set { this._imzasahibi1 = value; }
+            get;
+            set;
         }
         public string ImzaSahibiUnvani1
         {
-            get { return this._imzasahibiunvan1; }
-            set { this._imzasahibiunvan1 = value; }
+            get;
+            set;
         }
         public string ImzaSahibi2
         {
-            get { return this._imzasahibi2; }
-            set { this._imzasahibi2 = value; }
+            get;
+            set;
         }
         public string ImzaSahibiUnvani2
         {
-            get { return this._imzasahibiunvan2; }
-            set { this._imzasahibiunvan2 = value; }
+            get;
+            set;
         }
         public string ImzaSahibi3
         {
-            get { return this._imzasahibi3; }
-            set { this._imzasahibi3 = value; }
+            get;
+            set;
         }
         public string ImzaSahibiUnvani3
         {
-            get { return this._imzasahibiunvan3; }
-            set { this._imzasahibiunvan3 = value; }
+            get;
+            set;
         }
         public string Baslik3
         {
@@ -87,6 +87,7 @@
             set;
         }
         /// <summary>
+        /// Takes the numbers named by the RaporTipi constants at the top of the class.
         /// 0 selects the front layout, 1 the back layout, and 2
         /// rptAlternatifKarneGirisYapilmayanlar. Any other value falls back to the front layout.
         /// </summary>
@@ -126,28 +127,46 @@
             // Baslik1, Baslik2 and Baslik3. RaporTipi 7 returns the same front layout as 0.
             switch (this.RaporTipi)
             {
-                case 0:
-                    // The front layout takes the first two titles and all three signers, but not
-                    // Baslik3.
-                    return new rptAlternatifKarne(this.ReportSource, this.TekKolon, this.Baslik1, this.Baslik2, this.ImzaSahibi1, this.ImzaSahibiUnvani1, this.ImzaSahibi2, this.ImzaSahibiUnvani2, this.ImzaSahibi3, this.ImzaSahibiUnvani3);
-                case 1:
-                    // Without braces, each return belongs to the if or else directly above it. The
-                    // back layouts take only the data and the three titles.
-                    if(this.TekKolon)
-                    return new rptAlternatifKarneArka(this.ReportSource, this.Baslik1, this.Baslik2, this.Baslik3);
-                    else
-                    return new rptAlternatifKarneArkaCift(this.ReportSource, this.Baslik1, this.Baslik2, this.Baslik3);
-                case 2:
+                case RaporTipiArkaYuz:
+                    return this.getArkaYuz();
+                case RaporTipiGirisYapilmayanlar:
                     // This layout receives only the DataSet, with no titles or signers.
                     return new rptAlternatifKarneGirisYapilmayanlar(this.ReportSource);
+                case RaporTipiOnYuz:
                 default:
-                    return new rptAlternatifKarne(this.ReportSource, this.TekKolon, this.Baslik1, this.Baslik2, this.ImzaSahibi1, this.ImzaSahibiUnvani1, this.ImzaSahibi2, this.ImzaSahibiUnvani2, this.ImzaSahibi3, this.ImzaSahibiUnvani3);
+                    // Every number without a case of its own also prints the front side.
+                    return this.getOnYuz();
             }
+        }
+
+        /// <summary>
+        /// Builds the front layout. It takes the first two titles and all three signers, but not
+        /// Baslik3.
+        /// </summary>
+        private DataDynamics.ActiveReports.ActiveReport3 getOnYuz()
+        {
+            return new rptAlternatifKarne(this.ReportSource, this.TekKolon, this.Baslik1, this.Baslik2,
+                                          this.ImzaSahibi1, this.ImzaSahibiUnvani1,
+                                          this.ImzaSahibi2, this.ImzaSahibiUnvani2,
+                                          this.ImzaSahibi3, this.ImzaSahibiUnvani3);
+        }
+
+        /// <summary>
+        /// Builds the single or the double back layout, depending on TekKolon. Both take only the
+        /// data and the three titles.
+        /// </summary>
+        private DataDynamics.ActiveReports.ActiveReport3 getArkaYuz()
+        {
+            if (this.TekKolon)
+            {
+                return new rptAlternatifKarneArka(this.ReportSource, this.Baslik1, this.Baslik2, this.Baslik3);
+            }
+            return new rptAlternatifKarneArkaCift(this.ReportSource, this.Baslik1, this.Baslik2, this.Baslik3);
         }
 
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
         {
-            rpt.DataMember = "LISTE";
+            rpt.DataMember = ListeTablosu;
         }
 
         protected override DataSet buildDataset()
@@ -155,7 +174,7 @@
             var ds = find();
             // Ties the first table to the LISTE data member. A null ReportSource or a DataSet with
             // no tables makes this line throw.
-            ds.Tables[0].TableName = "LISTE";
+            ds.Tables[0].TableName = ListeTablosu;
             return ds;
         }
 
